A spawned cart cannot be moved. Once it is placed, the only way to shift it, for example when a ring is rebuilt around a new center or a gap is reopened, is to remove it and spawn a new one. That re-instantiates both prefabs and rewrites the body flags. It also writes another spawn log line and uses up a fresh cart number, so the cart's identity changes. Carts should be able to move in place to a new center, and optionally a new rotation. They should land on the terrain the way a fresh spawn would, and keep their number, tags and barrier body.

Today the class exposes only two operations on a cart: the static Spawn factory and Remove. Spawn does everything in one go. It samples the ground under four corner points and takes the highest value. It instantiates the collider prefab and, when one exists, the separate visual prefab. It places them, corrects the height from the visual's bounding box, raises hit points, rewrites the body flags, tags both entities, logs, and finally takes a number from the static counter with Interlocked.Increment. Position, Rotation and the entity references have private setters, so nothing outside Spawn can put an existing cart somewhere else.

The ring builder produces carts by calling Spawn with a position and rotation per slot, and the probe logic keeps a list of them. Any caller that wants a cart elsewhere has to call Remove and then Spawn again. That round trip is expensive and it has side effects. It instantiates two entities and runs MakeInvincible and FixBodyToStaticBarrier over the tree again. It appends another "spawn" line to the log. It also bumps _counter, so the replacement cart gets a new Index even though, from the caller's point of view, it is the same cart. If the visual prefab fails to instantiate the second time, the cart is simply gone.

What I want is an instance method that relocates the cart's existing entities. There will be one overload taking a new center and rotation, and a short one that keeps the current Rotation. The move should use the same ground sampling as Spawn, so a cart moved onto a slope sits exactly as a freshly spawned one would.

The four-corner sampling loop lives inline in Spawn and reads mission.Scene directly. Duplicating those corner offsets (±1.155 at dy 0, ±1.630 at dy 1.477) in a second method would let the two drift apart the first time someone tunes a corner. So I pull the loop out into a private static helper that takes the Scene, the center and the rotation, and returns the highest height. Spawn then reduces to one call followed by the unchanged anchor line. The helper keeps the float.MinValue start, the zero Z on the sample point and BodyFlags.None, so Spawn's anchor comes out identical. For center (10, 20) with the identity rotation it still samples ramp_left at (8.845, 20) and wheel_right at (11.63, 21.477).

The harder question is the bounding-box correction. In Spawn, after the first SetFrame, the visual's bounding box is recomputed and groundOffset is set to highestGround minus the box's minimum Z. That offset is discarded when the box bottom is within 0.5 of zero while the ground is above 0.5, or when its absolute value exceeds 2. Otherwise both frames are rebuilt at highestGround + groundOffset. One option is to run that whole correction again on every move. I would rather not. It needs an extra SetFrame plus RecomputeBoundingBox round trip per move. Its "bottom at zero" heuristic depends on absolute world height, so the same cart could get a different offset just because it moved from low ground to high ground.

The offset is really a property of the mesh, not of the location. With the frame at highestGround, the box minimum is roughly highestGround plus the mesh's local minimum times the height scale, so the difference does not depend on where the cart stands. I therefore record, at spawn time, the offset that was actually applied, adjustedAnchor.Z minus highestGround, and reuse it on every move. When Spawn skipped the correction, adjustedAnchor equals the anchor and the stored value is 0. When it applied one, the stored value is that groundOffset. A move then places the anchor at the new highest ground plus the stored offset.

The visual's Z scale has the same problem. Spawn reads it from WallPropRegistry.DefaultHeightScaleFor with the current WuGangSettings prop id. If a move re-read the setting, a cart spawned under one prop would be rescaled after the user switched props, while its collider prefab stayed the old one. So the scale used at spawn also goes into a readonly field. Both values travel through the private constructor, which gains two parameters. The constructor is private, so no caller is affected, and the single construction site in Spawn passes defaultHeightScale and the measured offset.

Here is a worked example. The cart spawns where the sampled ground is 10 and the visual's box bottom reads 9.7. The offset is 0.3: its absolute value is under 2, and the bottom is not near zero. The cart sits at Z 10.3 and stores 0.3. Moving it to a spot whose highest sample is 14 puts the anchor at Z 14.3, with X and Y taken from the new center. Today the same goal costs a Remove plus a Spawn. The cart comes back with Index one higher, the log gets a second spawn line, and the Z is re-derived from a fresh bounding-box read. In a second case, a spawn at ground 12 with a box bottom at 0.1 hits the "already grounded" branch. It stores 0, and every later move sits the cart directly on the sampled ground.

The move itself builds the collider frame from the rotation and anchor with no scale, as Spawn does. It builds the visual frame the same way with (1, 1, scale) applied, but only when Entity is a different object from Collider. When the prop has no separate visual, the two references are the same entity, and setting its frame twice with different scales would be wrong. Errors follow the file's pattern. If the collider's SetFrame throws, the move logs a note and returns false, leaving Position and Rotation untouched because the hitbox probably did not move. If the visual's SetFrame throws, the move logs and carries on, just as Spawn tolerates a failed visual SetFrame, because the hitbox is what blocks agents. After a successful collider move, Position and Rotation are updated.

I also rerun FixBodyToStaticBarrier on the collider after the move. The method is idempotent on flags: it clears MOVEABLE, DYNAMIC and RAYCAST_ONLY and adds BARRIER and BARRIER3D again. Its useful side effect is RecreateBody, which probably is what makes the physics shape follow the new frame for a static body. Without it, agents might still collide with the old spot. I wrap it in the same "bodyflag EX" note Spawn uses. MakeInvincible and the tags are not repeated, since they belong to the entities and survive a move.

Guarding matters here. Remove nulls Entity and Collider, so the move returns false when Collider is null, as it also does for a null mission or scene. Returning a bool rather than throwing matches Spawn's null-on-failure style and lets a ring rebuilder fall back to spawning fresh carts when a move fails. The short overload passes the current Rotation property. Mat3 is a struct, so the parameter is a copy and the ref passed to MatrixFrame touches nothing shared.

Nothing else visible changes. Spawn's log lines, counter behaviour, return values and the order of flag fixing and tagging stay as they are. The public constants used by the test-side prefab registration are untouched. The class summary gets a short mention that carts can be moved after spawning, since it currently describes only spawn-time behaviour.

A test should pin three things. A move after spawn keeps Index unchanged and leaves the counter alone; the next Spawn still gets the next number. The moved Position has the new center's X and Y and a Z equal to the new highest sample plus the offset recorded at spawn. The move returns false after Remove. It is also worth checking that a prop without a separate visual gets a single unscaled frame, and that Spawn's anchor for a given center is unchanged by the extraction of the sampling helper.

@@ -17,7 +17,7 @@
 
 namespace WuGangProbe
 {
-    /// <summary>Single cart prop.
+    /// <summary>Single cart prop, placed by Spawn and movable afterwards with MoveTo.
     /// Two entities share the WuGangChariot tag:
     ///   1. Visual  — the mesh the player sees (optional; when the selected
     ///      prop has no visual prefab the collider doubles as the visual).
@@ -50,6 +50,16 @@
         public Vec3 Position { get; private set; }
         public Mat3 Rotation { get; private set; }
         public int Index { get; }
+        /// <summary>
+        /// Z scale of the separate visual, taken from the prop selected at spawn time so a later
+        /// move keeps the cart's look even if the setting has changed since.
+        /// </summary>
+        private readonly float _heightScale;
+        /// <summary>
+        /// Height the anchor sat above the highest sampled ground after Spawn's bounding-box
+        /// correction (0 when that correction was skipped); MoveTo reuses it.
+        /// </summary>
+        private readonly float _groundOffset;
 
         // Raw body-flag bit values written directly into BodyFlag.
         private const int BF_BARRIER     = 131072;
@@ -65,9 +75,10 @@
         /// Private so that instances only come from Spawn, after both entities exist.
         /// </summary>
         private WuGangChariotObject(GameEntity visual, GameEntity collider,
-            Vec3 pos, Mat3 rot, int index)
+            Vec3 pos, Mat3 rot, int index, float heightScale, float groundOffset)
         {
             Entity = visual; Collider = collider; Position = pos; Rotation = rot; Index = index;
+            _heightScale = heightScale; _groundOffset = groundOffset;
         }
 
         /// <summary>
@@ -88,26 +99,7 @@
             {
                 // Snap anchor to the highest ground under the cart's corner
                 // points so the cart never sinks into a slope.
-                var cornerOffsets = new (float dx, float dy, string label)[]
-                {
-                    (-1.155f,  0f,    "ramp_left"),
-                    ( 1.155f,  0f,    "ramp_right"),
-                    (-1.630f,  1.477f,"wheel_left"),
-                    ( 1.630f,  1.477f,"wheel_right"),
-                };
-                // Starts at float.MinValue so the first sample always replaces it.
-                float highestGround = float.MinValue;
-                foreach (var (dx, dy, label) in cornerOffsets)
-                {
-                    // Example: at center (10, 20) with identity rotation, wheel_right is sampled
-                    // at (11.63, 21.477) and ramp_left at (8.845, 20).
-                    Vec3 wp = center + rotation.s * dx + rotation.f * dy;
-                    // Only the sample's X and Y are passed on; its Z is set to 0.
-                    float height = mission.Scene.GetGroundHeightAtPosition(
-                        new Vec3(wp.x, wp.y, 0f, -1f),
-                        BodyFlags.None);
-                    if (height > highestGround) highestGround = height;
-                }
+                float highestGround = SampleHighestGround(mission.Scene, center, rotation);
                 // The anchor keeps the center's X and Y but takes the highest of the four ground
                 // heights.
                 Vec3 anchor = new Vec3(center.X, center.Y, highestGround, -1f);
@@ -236,7 +228,10 @@
                 // earlier uses no number.
                 int idx = System.Threading.Interlocked.Increment(ref _counter);
 
-                return new WuGangChariotObject(vEntity, cEntity, adjustedAnchor, rotation, idx);
+                // The offset actually applied above the sampled ground is kept so a later move
+                // lands the cart at the same height relative to the terrain.
+                return new WuGangChariotObject(vEntity, cEntity, adjustedAnchor, rotation, idx,
+                    defaultHeightScale, adjustedAnchor.Z - highestGround);
             }
             catch (Exception ex)
             {
@@ -255,6 +250,84 @@
             try { Collider?.Remove(0); } catch { }
             Entity = null;
             Collider = null;
+        }
+
+        /// <summary>
+        /// Moves the existing entities to a new center, keeping the current rotation.
+        /// </summary>
+        public bool MoveTo(Mission mission, Vec3 center)
+            => MoveTo(mission, center, Rotation);
+
+        /// <summary>
+        /// Re-places both entities at a new center and rotation without respawning them, so the
+        /// cart keeps its Index, tags and hit points. The anchor is the highest ground under the
+        /// same four sample points as Spawn plus the offset measured at spawn time. Returns false
+        /// after Remove, on a null mission or scene, or when the collider's frame cannot be set;
+        /// a failed visual frame is only logged.
+        /// </summary>
+        public bool MoveTo(Mission mission, Vec3 center, Mat3 rotation)
+        {
+            if (Collider == null || mission == null || mission.Scene == null) return false;
+            try
+            {
+                float highestGround = SampleHighestGround(mission.Scene, center, rotation);
+                Vec3 anchor = new Vec3(center.X, center.Y, highestGround + _groundOffset, -1f);
+                var cFrame = new MatrixFrame(ref rotation, ref anchor);
+                try { Collider.SetFrame(ref cFrame, false); }
+                catch (Exception ce)
+                {
+                    LogNote("collider move EX: " + ce.Message);
+                    return false;
+                }
+                if (Entity != null && Entity != Collider)
+                {
+                    var vFrame = new MatrixFrame(ref rotation, ref anchor);
+                    Vec3 vScale = new Vec3(1f, 1f, _heightScale, -1f);
+                    vFrame.Scale(ref vScale);
+                    try { Entity.SetFrame(ref vFrame, true); }
+                    catch (Exception ve) { LogNote("visual move EX: " + ve.Message); }
+                }
+                // Rebuild the static barrier body so its shape follows the new frame.
+                try { FixBodyToStaticBarrier(mission, Collider); }
+                catch (Exception be) { LogNote("bodyflag EX: " + be.Message); }
+                Position = anchor;
+                Rotation = rotation;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNote("MoveTo EX: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest ground height under the cart's four corner sample points for the
+        /// given center and rotation; Spawn and MoveTo share it so both land the cart the same way.
+        /// </summary>
+        private static float SampleHighestGround(Scene scene, Vec3 center, Mat3 rotation)
+        {
+            var cornerOffsets = new (float dx, float dy, string label)[]
+            {
+                (-1.155f,  0f,    "ramp_left"),
+                ( 1.155f,  0f,    "ramp_right"),
+                (-1.630f,  1.477f,"wheel_left"),
+                ( 1.630f,  1.477f,"wheel_right"),
+            };
+            // Starts at float.MinValue so the first sample always replaces it.
+            float highestGround = float.MinValue;
+            foreach (var (dx, dy, label) in cornerOffsets)
+            {
+                // Example: at center (10, 20) with identity rotation, wheel_right is sampled
+                // at (11.63, 21.477) and ramp_left at (8.845, 20).
+                Vec3 wp = center + rotation.s * dx + rotation.f * dy;
+                // Only the sample's X and Y are passed on; its Z is set to 0.
+                float height = scene.GetGroundHeightAtPosition(
+                    new Vec3(wp.x, wp.y, 0f, -1f),
+                    BodyFlags.None);
+                if (height > highestGround) highestGround = height;
+            }
+            return highestGround;
         }
 
         private static int GetRefRaw(Mission mission)
